The string editor dialogs that open from the property grid do not say what is being edited. Neither the single-string editor nor the string-list editor sets the dialog's title, so every property shows the same generic window. On a form with several buttons and script events, the user has no reminder of which property or which component the open dialog belongs to. The dialog title should name the property being edited and, where the designer knows it, the component's name. When no property name is available, a sensible generic title should remain.

Both editors create a StringEditorForm, copy the current value into it and hand it to IWindowsFormsEditorService.ShowDialog. StringEditor also sets the form's Caption from the last ScriptEventParam attribute on the property. Neither editor touches the window title. The title bar therefore shows whatever text StringEditorForm was built with, probably one fixed string. StringEditor is attached to several properties across the program, for example on ExchangeBarClientEvent and on the advanced tool button. That makes the fixed title the same for every one of them.

The data to fix this is already in hand when EditValue runs. The context carries a PropertyDescriptor with a DisplayName, and context.Instance is the object whose property is being edited. In a designer that object is usually an IComponent with a Site, and Site.Name is the name the user sees in the component tray and the properties window. Putting both into the title, such as "Edit OnClickScript - exchangeBar1", tells the user exactly what the open dialog will change.

ShowDialog takes a System.Windows.Forms.Form, so StringEditorForm is a Form and its Text property is the title bar. Setting Text only changes what is displayed. The value copied in, the OK check, and the OnComponentChanging/OnComponentChanged pair around taking the value back all stay as they are. I don't use Caption for this. In StringEditor that property already carries the ScriptParameters text from the attribute, and it probably shows inside the form, not in the title bar.

Both editors need the same rule for building the title. I'll put that logic in one small internal helper in this namespace instead of copying it into both EditValue methods. It is a sealed class with a private constructor and one static method, and it takes the context plus a fallback string. That shape compiles under the older C# the file is written in, so there are no static classes and no string interpolation. Each editor passes its own fallback, "Edit String" for the single string and "Edit String List" for the collection, so a title still makes sense when no property name is known.

The helper's rules are as follows. Start from the fallback. If the context and its PropertyDescriptor are present and DisplayName is non-empty, the title becomes "Edit " plus that name. Then, if context.Instance is an IComponent with a Site whose Name is non-empty, append " - " and the site name. IComponent lives in System.ComponentModel, which the file already imports, so no new using is needed.

Here is the edge case I want to get right. When several components are selected at once, the property grid passes an object array as Instance, not a component. The "as IComponent" cast then yields null and the suffix is left off. That is correct, because no single component name would be true. A component that is not sited has a null Site and likewise gets only the property part. An empty DisplayName falls back to the generic text instead of producing a bare "Edit ".

StringEditor already dereferences context.PropertyDescriptor in its attribute loop, so a null descriptor would fail there first. The helper still checks for it, so it is safe for StringListEditor, which never touched the descriptor before. It also stays safe for any later caller. The helper never throws for a missing descriptor, instance or site, so the title can never be the reason a dialog fails to open.

Take two examples. A string property with DisplayName "OnClickScript" on a component sited as "exchangeBar1" today opens a dialog titled with the form's built-in text. With the helper it opens titled "Edit OnClickScript - exchangeBar1". The same StringCollection editor opened with a multi-selection as Instance today shows the same built-in text, and with the helper it shows "Edit Items" for a property displayed as "Items". A context whose descriptor is missing would show "Edit String List". In all cases the value returned from EditValue is exactly what it was before, for OK and for every other dialog result.

Besides the two editors and the new helper, the file's leading comment describes what the editors do. I'll extend it with a sentence saying the dialog title names the property and, when known, the component, with a generic fallback. That way the summary still covers all the observable behaviour. GetEditStyle is unaffected. The editors still report Modal with a context and the base style without one.

A test should pin the helper's output for these cases. Use a context with descriptor and sited component, then descriptor only, then an unsited component, then an object array as Instance, then an empty DisplayName, and finally a null context. The expected strings are "Edit Name - site", "Edit Name", "Edit Name", "Edit Name", the fallback, and the fallback. A second check, run through a stub editor service that records the form, should confirm that the form's Text is set before ShowDialog is called. It should also confirm that the returned value is unchanged from today for both the OK and Cancel results.

@@ -4,7 +4,9 @@
  * the current value into the form and shows the dialog. On OK, it takes the form's value back
  * between OnComponentChanging and OnComponentChanged, so the designer registers the edit. With no
  * context, provider or editor service, or on any result other than OK, the value passed in is
- * returned unchanged.
+ * returned unchanged. The dialog's title names the property being edited and, when the
+ * designer knows it, the name of the component that owns it; without a property name a
+ * generic title is shown.
  */
 namespace BraleTra.Design
 {
@@ -29,6 +31,9 @@
 					// throw.
 					string s = (string)(value);                 
 					editorform.Value = s;
+
+					// Tell the user which property (and component) the dialog belongs to.
+					editorform.Text = StringEditorTitle.Build(context, "Edit String");
 					
 					// If several ScriptEventParam attributes are present, the last one's
 					// ScriptParameters becomes the caption.
@@ -78,6 +83,9 @@
 					StringEditorForm editorform = new StringEditorForm();
 
 					editorform.AsStringCollection = (System.Collections.Specialized.StringCollection)(value);                 
+
+					// Tell the user which property (and component) the dialog belongs to.
+					editorform.Text = StringEditorTitle.Build(context, "Edit String List");
 					System.Windows.Forms.DialogResult result = service.ShowDialog(editorform);  // Shows the form.
 				
 
@@ -102,4 +110,46 @@
 			return base.GetEditStyle (context);
 		}
 	}
+
+	/// <summary>
+	/// Builds the title bar text of the string editor dialog from the property being edited
+	/// and, when it is a sited component, the name of the component that owns it.
+	/// </summary>
+	internal sealed class StringEditorTitle
+	{
+		private StringEditorTitle()
+		{
+		}
+
+		/// <summary>
+		/// Returns "Edit " plus the property's display name, followed by " - " and the
+		/// component's site name when one is known. Falls back to the given text when the
+		/// property name is not available. Never throws for a missing context or site.
+		/// </summary>
+		public static string Build(ITypeDescriptorContext context, string fallback)
+		{
+			string title = fallback;
+
+			if ((context!=null) && (context.PropertyDescriptor!=null))
+			{
+				string name = context.PropertyDescriptor.DisplayName;
+				if ((name!=null) && (name.Length>0))
+				{
+					title = "Edit " + name;
+				}
+			}
+
+			// With a multiple selection the instance is an array, so no component name is added.
+			IComponent component = (context!=null) ? (context.Instance as IComponent) : null;
+			if ((component!=null) && (component.Site!=null))
+			{
+				string sitename = component.Site.Name;
+				if ((sitename!=null) && (sitename.Length>0))
+				{
+					title = title + " - " + sitename;
+				}
+			}
+			return title;
+		}
+	}
 }
